A backing event carries three points (start, maximum and end), but the class only reports the total Duration from start to end. Anyone who wants to know how long it took to reach the maximum, or how long the return from the maximum to the end took, has to do the timestamp arithmetic by hand. That includes guarding against a missing location or an unset timestamp. Please expose the two phase durations as TimeToMax and TimeFromMax, and a way to tell whether all three points are timed. Use the same rules Duration already uses, and show the phases in the text form of the event.

Today the class holds a MaxLocation and an EndLocation as proto members. StartLocation is an alias over the inherited Location. The only derived value is Duration. Duration returns TimeSpan.Zero when StartLocation or EndLocation is null, or when either timestamp equals DateTime.MinValue. Otherwise it returns EndLocation.Timestamp minus StartLocation.Timestamp. MaxLocation is stored, compared in Equals, mixed into the hash and printed, but no time value is ever derived from it. The one point that splits the event into an outward and a return phase is therefore only ever read raw.

Because of that, a consumer asking "how long until the maximum?" has to repeat the guard logic Duration already contains. That means a null check on two locations, a MinValue check on two timestamps, and then a subtraction. Getting that slightly wrong is easy. Forgetting the MinValue check, for instance, would produce a span of roughly two thousand years for a location whose timestamp was never set. The rule belongs next to the data, written once.

My plan is to pull Duration's body out into a private static helper, Span(from, to). It keeps exactly the current rule: zero when either location is null or either timestamp is DateTime.MinValue, otherwise to.Timestamp minus from.Timestamp. A second small helper, IsTimed, expresses "not null and timestamp not MinValue", and Span is written in terms of it. Duration becomes Span(StartLocation, EndLocation). TimeToMax is Span(StartLocation, MaxLocation), and TimeFromMax is Span(MaxLocation, EndLocation). A public HasAllTimestamps returns true only when all three locations pass IsTimed.

The code suggests an alternative, which is to copy the existing ternary into each new property. That would give three copies of the same guard, and they could drift apart later. Another option is to make the phase getters return a nullable TimeSpan to signal "unknown". That would differ from Duration, which already uses zero for that case. Mixing both conventions on one class would be confusing. HasAllTimestamps covers the need to tell a genuine zero-length phase from a missing one without changing the return type.

Duration's observable behaviour must not change. The helper keeps the same conditions in the same sense: null on either side gives zero, MinValue on either side gives zero, and otherwise it subtracts later minus earlier with no clamping. A negative result is still possible when the end timestamp precedes the start, just as today. I am not clamping it, because that would be a separate decision about Duration. The comment above Duration still holds, since the rule is unchanged, so I keep it and point it at the helper. The header comment of the class gets one line saying that the three spans split the event at the maximum and are not serialized.

Serialization stays untouched. The new members are read-only, have no ProtoMember attribute and add no backing fields, exactly like Duration. The wire layout of ProtoMember(1) and (2) under ProtoContract(12) therefore stays as it is. The copy constructor needs nothing, because the new values are all derived from the three locations it already copies. Equals and GetHashCode also need nothing, for the same reason. A round trip through ProtoSerialize and ProtoDeserialize keeps returning a BackingData with the same EndLocation and TimeParkedSeconds as before.

Now an example. Suppose start is stamped 10:00:00, max 10:02:00 and end 10:05:30. Today the class gives Duration 00:05:30 and nothing more. With the new members, TimeToMax is 00:02:00, TimeFromMax is 00:03:30, Duration stays 00:05:30 and HasAllTimestamps is true. When all three are timed, the two phases sum to Duration, and a test should pin down that invariant. Now take the same event with MaxLocation null. Duration is still 00:05:30, TimeToMax and TimeFromMax are both zero, and HasAllTimestamps is false. A max location whose timestamp is DateTime.MinValue gives the same result as a null one.

Callers will notice one change in ToString. It currently formats the base text, then "MaLocation", Duration and EndLocation. I append ", TimeToMax: {4}, TimeFromMax: {5}" at the end and leave the existing prefix character for character, including the "MaLocation" label. Anything that parses or matches the start of that string keeps working, and only the tail grows. For the first example, the string now ends with "TimeToMax: 00:02:00, TimeFromMax: 00:03:30". The Contract.Ensures on the result stays as it is.

There are some edge cases to test. First, start and end are timed and max is null: Duration is non-zero, both phases are zero, and the flag is false. Second, start is null: Duration and TimeToMax are zero, and the flag is false. Third, all timestamps are equal: every span is zero and the flag is true, which is the case the flag exists to separate from "unknown". Fourth, max is timed later than end: TimeFromMax comes out negative, mirroring how Duration behaves for a reversed start and end. A further test should check that an event compared through Equals(object) against one differing only in EndLocation is still unequal. That confirms nothing in equality moved.

The interface IBackingData lives elsewhere, and I am not extending it here. Adding members to it would force every other implementation to change. The new properties sit on the concrete class, which is what the deserialised objects are anyway. If the interface later needs them, that is a separate step.

@@ -2,7 +2,8 @@
  * Message data for a backing event, extending BackingStartData with a maximum and an end location.
  * The start location is not a field of its own: StartLocation reads and writes the inherited
  * Location, so it is serialized as that base member. Equality and hashing chain to the base class
- * and then add the two locations.
+ * and then add the two locations. Duration, TimeToMax and TimeFromMax split the event at the
+ * maximum; like HasAllTimestamps they are derived from the locations and are not serialized.
  */
 using SOLRINEX.Framework.Protocol.App.Interface.Messages.Unit.Events.Proto.Interface;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
@@ -30,6 +31,13 @@
 		[ProtoMember(2)]
 		public LocationInfo EndLocation { get; set; }
 
+		public bool HasAllTimestamps
+		{
+			// True only when start, maximum and end are all present with a timestamp other than
+			// DateTime.MinValue; then TimeToMax plus TimeFromMax equals Duration.
+			get { return IsTimed(StartLocation) && IsTimed(MaxLocation) && IsTimed(EndLocation); }
+		}
+
 		public LocationInfo StartLocation
 		{
 			get { return Location; }
@@ -42,10 +50,26 @@
 			{
 				// Zero when either location is missing or either timestamp is DateTime.MinValue;
 				// otherwise end minus start, so 10:00:00 to 10:05:30 gives 00:05:30.
-				if ((StartLocation == null) || (EndLocation == null)) return TimeSpan.Zero;
-				return (StartLocation.Timestamp == DateTime.MinValue || EndLocation.Timestamp == DateTime.MinValue)
-						   ? TimeSpan.Zero
-						   : EndLocation.Timestamp - StartLocation.Timestamp;
+				return Span(StartLocation, EndLocation);
+			}
+		}
+
+		public TimeSpan TimeToMax
+		{
+			get
+			{
+				// Start to maximum, with the same rules as Duration: zero when either side is
+				// missing or untimed, so 10:00:00 to 10:02:00 gives 00:02:00.
+				return Span(StartLocation, MaxLocation);
+			}
+		}
+
+		public TimeSpan TimeFromMax
+		{
+			get
+			{
+				// Maximum to end, with the same rules as Duration: 10:02:00 to 10:05:30 gives 00:03:30.
+				return Span(MaxLocation, EndLocation);
 			}
 		}
 
@@ -82,9 +106,23 @@
 
 		public override string ToString()
 		{
-			var res = string.Format ("{0}, MaLocation: {1}, Duration: {2}, EndLocation: {3}", base.ToString (), MaxLocation, Duration, EndLocation);
+			var res = string.Format ("{0}, MaLocation: {1}, Duration: {2}, EndLocation: {3}, TimeToMax: {4}, TimeFromMax: {5}", base.ToString (), MaxLocation, Duration, EndLocation, TimeToMax, TimeFromMax);
 			Contract.Ensures (res != null);
 			return res;
 		}
+
+		private static bool IsTimed(LocationInfo location)
+		{
+			return (location != null) && (location.Timestamp != DateTime.MinValue);
+		}
+
+		private static TimeSpan Span(LocationInfo from, LocationInfo to)
+		{
+			// Zero when either location is missing or either timestamp is DateTime.MinValue;
+			// otherwise to minus from, which is negative when the points are out of order.
+			return (IsTimed(from) && IsTimed(to))
+					   ? to.Timestamp - from.Timestamp
+					   : TimeSpan.Zero;
+		}
 	}
 }
